An account's available balance is only offered as display text, so any screen that needs to know whether it is negative must strip and parse the string itself. Account summary data should offer that balance as a number, independent of device language, with unreadable balances giving no value instead of an error.

OBAccountSummaryData holds availableBalance as a plain string next to availableBalanceCCY, and nothing beside them gives the amount as a number. The account list adapter already works around this: it removes everything except digits, points and minus signs, passes the rest to double.Parse and compares the result with zero. That rule concerns the data rather than one screen, so I want it to live next to the field.

I am adding GetAvailableBalanceValue, which returns a nullable decimal. Changing the type of availableBalance is not an option, because callers format it and test it as a string. A method also suits this class better than a property: Json.NET serializes public properties by default, so a computed property would need an attribute to stay out of the JSON, while a method never gets there. I choose decimal because this is money, and the invariant culture because the point in the text should mean a decimal point on every device.

Take "AED -1,250.50". Today the class gives only that text; a caller that strips it gets "-1250.50", and a culture-dependent parse under German settings reads the point as a group separator and arrives at -125050. The new method gives -1250.50 everywhere. For "N/A" the stripped text is empty, which double.Parse rejects with a FormatException, whereas the method returns null. A null balance also returns null, and comparing null with zero using less-than is false, so a caller can test the sign directly.

NumberStyles.Number also accepts a trailing minus, so "1,250.50-" comes out negative. An amount in parentheses would lose them and read as positive, just as it does with the adapter's stripping; whether the server ever sends that form still has to be checked. A test should pin down both example inputs, a null balance, the trailing minus and a run under a comma-decimal culture, and should confirm that the serialized keys are unchanged. The adapter keeps its own parsing until someone moves it over.

@@ -4,6 +4,8 @@
  * builder is static and independent, so call order does not matter.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -129,6 +131,25 @@
         public string accTypeDesc { get; set; }
         public string availableBalance { get; set; }
         public string availableBalanceCCY { get; set; }
+
+        /// <summary>
+        /// Reads availableBalance as a number, ignoring currency text and thousands separators.
+        /// Gives null when the balance is missing or is not a readable number.
+        /// </summary>
+        public decimal? GetAvailableBalanceValue()
+        {
+            if (availableBalance == null)
+                return null;
+
+            // The point is the decimal separator whatever the language of the device.
+            string number = Regex.Replace(availableBalance, "[^0-9.-]", "");
+            decimal value;
+            if (decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
+
         public OBBalance accountBalance { get; set; }
         public OBBalance localEquivalentBalance { get; set; }
         public OBBalance outstandingBalance { get; set; }
